The test tree's helper for running shell commands ignores whether the command worked. If `ln` or `cp` fails while a tree is being built, the test goes on and later fails somewhere unrelated, with no hint of the real cause. A failed command should stop the test with a clear message. A failed cleanup should leave a note naming the leftover folder without hiding the test's own result.

`TestTree.Run` starts a process with `UseShellExecute = false`, waits for it and returns. It never looks at the exit code, and nothing reads stderr in the test's own terms. The shell commands that build a tree go through it. `Link` calls `ln -s` and the installation tests call `cp` to place a stub `TWW10.exe`. So a failed command while building the tree is silent. Take a stub path that does not exist. Today `cp` prints its complaint and exits with 1, `Run` returns normally, and the test fails later when the tax program cannot be started or a folder is missing. By then nothing points back to the copy.

I want `Run` to report failure itself. I redirect stderr, read it to the end before `WaitForExit`, and throw an `InvalidOperationException` when `ExitCode` is not 0. The message carries the program, the arguments, the exit code and the trimmed stderr text, or just a full stop when stderr was empty. Reading stderr before waiting matters. If the child wrote more than the pipe buffer holds while we waited, both sides would hang. Stdout stays unredirected, so anything a command prints still shows in the test output as it does now. With the missing stub, `Run` now throws right at the copy. The message names `cp`, both quoted paths and code 1, followed by `cp`'s own complaint. A successful `ln -s` or `cp` behaves exactly as before.

The other option the code suggests is to check results in each caller, for example testing that the link exists after `Link`. But `Run` is public and also used directly by the tests, so a check at each call site would have to be repeated everywhere. Checking in the one place that runs the command covers every case.

`Dispose` also goes through `Run`, with `rm -rf` on the root, and it needs different handling. It usually runs inside a `using` block. An exception thrown from it while a test is already failing would replace the assertion failure, which is the result the reader actually needs. Cleanup is not what the test checks, so `Dispose` catches the `InvalidOperationException` from `Run`. It writes a line to `Console.Error` naming `Root` and the reason, so a leftover `usersctd…` folder in the temp directory can be traced. `rm -rf` seldom fails, but when it does, a note is worth more than a lost test result. A `Win32Exception` from a missing program is not caught, both in `Run` and `Dispose`, which matches the behaviour today.

A test should pin down that `Run` throws for a command that fails, for example `ls` on a path that does not exist, and that the message holds the exit code and the arguments. It should also check that `Run` returns quietly for a command that succeeds. Callers that pass valid commands notice no difference.

@@ -63,13 +63,32 @@
 
         public static void Run(string program, string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(info))
+            {
+                // Read before waiting, so a child that fills the pipe cannot hang both sides.
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode
+                        + (errors.Trim().Length > 0 ? ": " + errors.Trim() : "."));
+            }
         }
 
+        /// <summary>
+        /// Removes the tree. A failure is written to the error stream, not thrown, so that it does
+        /// not hide the result of the test that used the tree.
+        /// </summary>
         public void Dispose()
         {
-            Run("rm", "-rf \"" + Root + "\"");
+            try
+            {
+                Run("rm", "-rf \"" + Root + "\"");
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.Error.WriteLine("Could not remove the test tree " + Root + ": " + e.Message);
+            }
         }
     }
 }
